FreeBattleTarget repeats itself enough that small changes are easy to get wrong. Filling a row spells out the same record lookup for every field and parses the win and loss counts again each time they are needed. The per-frame collider update writes the same left-alignment sum twice, and the two background sprite names sit in separate methods. Tidy this so each of these rules is stated once. It is purely a clean-up: labels, win rate, header image, collider sizes and positions, highlighting and the returned uid must all stay exactly as they are.

Init turns a competitor's record into label text, and nearly every line there goes through the same motion: index the record by a key, call ToString, and for the counts wrap that in int.Parse. The expression for Win is written three times and the one for Lose twice, spread over the total, the zero check and the percentage. None of this is wrong, but anyone who wants to change how a count is read has to find five places and keep them in step.

The parsing also hides the arithmetic. The rate is Win times 100 divided by the total, with a dash text when there are no battles, yet the line that says so is mostly brackets and conversions. With the two counts held as plain integers, Init can say what it shows, and the percentage rule can live in a small function of its own that takes two numbers and returns the label text. The existing comment about rounding down belongs with that function, so it moves there and gains a few words on the empty case.

For the lookups I want one private method that returns a field of the stored record as text, and a second that parses such a field as an integer. The first can read m_JsData instead of taking the record as a parameter, because Init assigns that field before it fills any label. GetUid already reads from m_JsData after Init has finished, so it can use the same method, and so can the Avatar and Sex arguments for the header image path. The keys stay as literals where they are used; each says which label or argument it feeds, and a set of constants would only add a layer to look through.

Take a record with Win 7 and Lose 3. Today the total is 10, the zero check fails, and the rate is 700 / 10, so the labels read 70% and 10. Afterwards win is 7 and lose is 3, the rate function computes 7 * 100 / (7 + 3) and returns 70%, and the count label gets the sum, 10. Win 1 and Lose 2 gives 100 / 3, which integer division cuts to 33, both before and after.

The zero check needs a little care. It is tempting to test only whether the total is zero, since that is the divisor. For ordinary counts that is the same condition, but it is not the same for a nonsense pair such as Win -1 and Lose 1: the present code reaches the division and throws, while a test on the total would show the dashes. Such a record should probably never arrive, but a clean-up is not the place to decide what it means, so I keep the test on both counts. Win 0 and Lose 0 still shows the dashes with a count of 0, and Win 0 with Lose 5 still shows 0%.

Failure order is the other thing to preserve in Init. The name and level labels are set first, then Win is parsed, then Lose, then the rate, count and rank labels follow. If Win is not a number, int.Parse throws after the first two labels have been written, and it still will, because the two counts are read in that order at that point. A missing key fails in the same indexing expression as before, only one method deeper, or two for the counts.

Update has a different sort of repetition. It reads the background's localScale three times, and it writes the same centring formula for both colliders: half the width for x, some y, and the collider's own z left alone. Half the width as the centre is what puts a box's left edge at zero, which is the actual rule. I take the scale once into a local and give the alignment a small helper that receives the collider, the width and the y value.

I pass the width in rather than let the helper read it from the collider's size. For the small collider the two are the same thing, since its centre already uses its own size. For the big one the present code computes the centre from the background scale, not from the size it has just assigned, and keeping that source means I need not rely on the size property handing back precisely what was set. With a background scale of 400 by 80, the big collider comes out as 400 by 100 centred at x 200 and y 10, as it does now. The small collider keeps its current y because that value is passed straight through.

The highlight is the smallest piece. Cancel sets reel_grey and OnClickRecord sets reel, and nothing ties the two names together as the two states of one row. A private method taking a selected flag puts the pair on one line. OnClickRecord must still change the sprite before it reports to SelectRecord, so the call takes the place of the assignment and the order holds.

Nothing outside the class has to move. FreeBattle calls OnClickRecord, Cancel and GetUid and receives the row in SelectRecord, and all of those signatures stay as they are. The new methods are private, and the two that do not touch the row's state are static.

What a test should pin down is mostly the rate text: 7 and 3, 1 and 2, 0 and 5, and 0 and 0, each together with its count label. Beyond that, one check that the two collider centres match the 400 by 80 example, and one that clicking a row and then cancelling it gives reel followed by reel_grey, would cover the rest of what this touches.

@@ -29,21 +29,13 @@
 	{
 		m_JsData = data;
 		m_objInterfaceScript = script;
-		m_labelName.text = data["NickName"].ToString();
-		m_labelLevel.text = "Lv." + data["Level"].ToString();
-		// The win rate is an integer percentage that rounds down: Win 7, Lose 3 gives 700/10 =
-		// 70%, and Win 1, Lose 2 gives 100/3 = 33%. The zero check below avoids dividing by zero.
-		int battleNum = int.Parse( data["Win"].ToString() ) + int.Parse( data["Lose"].ToString() );
-		if( int.Parse( data["Win"].ToString() ) == 0 && int.Parse( data["Lose"].ToString() ) == 0 )
-		{
-			m_labelRate.text = "--";
-		}
-		else
-		{
-			m_labelRate.text = ( int.Parse( data["Win"].ToString() ) * 100 / battleNum ).ToString()+"%";
-		}
-		m_labelCnt.text = battleNum.ToString();
-		m_labelRank.text = data["Rank"].ToString();
+		m_labelName.text = GetField( "NickName" );
+		m_labelLevel.text = "Lv." + GetField( "Level" );
+		int win = GetCount( "Win" );
+		int lose = GetCount( "Lose" );
+		m_labelRate.text = FormatRate( win, lose );
+		m_labelCnt.text = ( win + lose ).ToString();
+		m_labelRank.text = GetField( "Rank" );
 		// With the English language the rate and count labels move to fixed positions.
 		if(GameClient.Instance.m_strLanguage=="en")
 		{
@@ -51,7 +43,7 @@
 			m_labelRate.transform.localPosition=new Vector3(373,-2,-1);
 		}
 
-		ResourceSystem.Load(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate(Object texture){
+		ResourceSystem.Load(Common.GetCardHeadPath(GetField( "Avatar" ), GetField( "Sex" )), delegate(Object texture){
 			// A list refresh can destroy the row before the load finishes; Unity's null comparison
 			// then skips the assignment.
 			if( null != texture && null != m_objHeaderTex )
@@ -84,24 +76,60 @@
 		// The big collider's width follows the background and its height is 20 larger. With a
 		// background scale of 400x80 it becomes 400x100 centred at (200,10), so its left edge
 		// lines up with the background's left edge.
-		m_objBigCollider.size = new Vector3( m_objBackground.transform.localScale.x, m_objBackground.transform.localScale.y + 20, m_objBigCollider.size.z );
-		m_objBigCollider.center = new Vector3( m_objBackground.transform.localScale.x / 2, 10, m_objBigCollider.center.z );
-		m_objSmallCollider.center = new Vector3( m_objSmallCollider.size.x / 2, m_objSmallCollider.center.y, m_objSmallCollider.center.z );
+		Vector3 scale = m_objBackground.transform.localScale;
+		m_objBigCollider.size = new Vector3( scale.x, scale.y + 20, m_objBigCollider.size.z );
+		AlignLeft( m_objBigCollider, scale.x, 10 );
+		AlignLeft( m_objSmallCollider, m_objSmallCollider.size.x, m_objSmallCollider.center.y );
+	}
+
+	// Reads one field of the competitor's record as text.
+	private string GetField( string key )
+	{
+		return m_JsData[key].ToString();
+	}
+
+	private int GetCount( string key )
+	{
+		return int.Parse( GetField( key ) );
+	}
+
+	// The win rate is an integer percentage that rounds down: Win 7, Lose 3 gives 700/10 =
+	// 70%, and Win 1, Lose 2 gives 100/3 = 33%. A competitor without battles shows "--", which
+	// also avoids dividing by zero.
+	private static string FormatRate( int win, int lose )
+	{
+		if( win == 0 && lose == 0 )
+		{
+			return "--";
+		}
+		return ( win * 100 / ( win + lose ) ).ToString() + "%";
+	}
+
+	// Centres a box of the given width so that its left edge lies at x = 0.
+	private static void AlignLeft( BoxCollider box, float width, float y )
+	{
+		box.center = new Vector3( width / 2, y, box.center.z );
 	}
 
 	public void Cancel()
 	{
-		m_objBackground.spriteName = "reel_grey";
+		SetHighlight( false );
 	}
 
 	public string GetUid()
 	{
-		return m_JsData["Uid"].ToString();
+		return GetField( "Uid" );
 	}
 
 	public void OnClickRecord()
 	{
-		m_objBackground.spriteName = "reel";
+		SetHighlight( true );
 		m_objInterfaceScript.SelectRecord(this);
 	}
+
+	// The selected row shows "reel", every other row "reel_grey".
+	private void SetHighlight( bool selected )
+	{
+		m_objBackground.spriteName = selected ? "reel" : "reel_grey";
+	}
 }
